The key-filter test states its expectations as parallel arrays of booleans, such as true, false, true, false for the keys ".5a\b". To read one you have to count positions against the key string, and a failure only shows two arrays of flags. The expectations should name the refused keys directly, so each case reads at a glance and a failure shows which key was wrongly taken or refused.

RefusedKeys starts an edit on a cell and empties the editor's text. It then asks Refused about every character of the keys string and returns a bool array with one flag per character. The test compares that array with a literal such as new[] { false, false, false, true } for "nF7x". That is the awkward part. Nothing ties the fourth flag to 'x' except counting, and the comment above each assertion has to repeat in words which keys pass. A wrong expectation is easy to write and hard to spot. When an assertion fails, xUnit prints two boolean arrays, and you have to map them back onto the keys by hand.

The clearer idiom is for RefusedKeys to return the refused characters themselves, in the order they were tried. The first assertion then reads as ".a" refused out of ".5a\b", which is exactly what its comment says: a leading dot and a letter are refused, a digit and backspace are taken. Under the default code type "nF7x" gives "x". Under 24Bit it gives "nx". Under CTCSS Frequency "7. " gives " ". A failing string comparison also points straight at the offending key. To build the result I use Array.FindAll over keys.ToCharArray() with Refused as the predicate, wrapped in new string. That needs only System, which the file already imports. It calls Refused once per key in the original order, so each key is still judged against the emptied text exactly as before, and CancelEdit still follows.

Another option is to keep the arrays and add messages to the assertions. That leaves the position counting in place. A third option is to pass the expected refused set in and assert inside the helper, but then the helper stops being a plain query and the assertions move away from the comments that explain them.

The check does not get weaker. In every call the keys are distinct characters, so the ordered subsequence of refused keys fixes the whole flag array: each key appears in the result exactly when its flag was true. Refused is deterministic for a given text, because OnKeyPress only raises KeyPress and never changes the text. So repeated keys would also be judged alike, and no information is lost even then. A case where nothing is refused comes back as an empty string, and one where everything is refused comes back as the whole input.

RefusedKeys is private to this test class, so changing its return type from bool[] to string affects only the four assertions in CellsFilterTheKeysTheirValuesTake. All four have to switch to the string form together. The single-key check on the transmit frequency uses Refused directly and stays as it is. The header comment, which says RefusedKeys judges each key against the empty text and then cancels, remains true. So do the inline comments about which keys pass under each code type, since the new literals state the same outcomes.

@@ -27,16 +27,15 @@
             return e.Handled;
         }
 
-        static bool[] RefusedKeys(DataGridView grid, int row, int column, string keys)
+        /// <summary>
+        /// Returns the keys the editor refuses, in the order they appear in keys.
+        /// </summary>
+        static string RefusedKeys(DataGridView grid, int row, int column, string keys)
         {
             Ui.BeginEdit(grid, row, column);
             // Emptying the text makes each key judged as if it were the first character typed.
             grid.EditingControl.Text = "";
-            bool[] refused = new bool[keys.Length];
-            for (int i = 0; i < keys.Length; i++)
-            {
-                refused[i] = Refused(grid, keys[i]);
-            }
+            string refused = new string(Array.FindAll(keys.ToCharArray(), key => Refused(grid, key)));
             grid.CancelEdit();
             return refused;
         }
@@ -49,7 +48,7 @@
                 DataGridView grid = main.formChannelInfo.dGV;
                 // An empty receive frequency refuses a leading dot and a letter but takes a digit
                 // and backspace.
-                Assert.Equal(new[] { true, false, true, false }, RefusedKeys(grid, 0, 1, ".5a\b"));
+                Assert.Equal(".a", RefusedKeys(grid, 0, 1, ".5a\b"));
                 Ui.Edit(grid, 0, 1, "435");
                 // With 4 already in the transmit frequency editor, a dot is accepted, unlike on
                 // empty text. Row 0 had to be put in use first for column 2 to take input.
@@ -60,13 +59,13 @@
 
                 // Code 1 follows the code type in column 22. Under the default type, n, F and 7
                 // pass and x is refused.
-                Assert.Equal(new[] { false, false, false, true }, RefusedKeys(grid, 0, 20, "nF7x"));
+                Assert.Equal("x", RefusedKeys(grid, 0, 20, "nF7x"));
                 Ui.Edit(grid, 0, 22, "24Bit");
                 // Under 24Bit n is refused as well, leaving F and 7.
-                Assert.Equal(new[] { true, false, false, true }, RefusedKeys(grid, 0, 20, "nF7x"));
+                Assert.Equal("nx", RefusedKeys(grid, 0, 20, "nF7x"));
                 Ui.Edit(grid, 0, 22, "CTCSS Frequency");
                 // Under CTCSS Frequency, digits and the dot pass and a space is refused.
-                Assert.Equal(new[] { false, false, true }, RefusedKeys(grid, 0, 20, "7. "));
+                Assert.Equal(" ", RefusedKeys(grid, 0, 20, "7. "));
             }
         }
 
